When the hunted animal's health slider runs out, or its death sequence ends, it respawns at a random spawn point. The pick is hard-wired to nine spawn points. If the scene gives it fewer, a kill can throw an index error. The reward is then saved but the animal is never moved or healed, and after the eat window the body stays on its side. If the scene gives it more than nine, the extra points are never used. Respawning should pick from every configured point, whatever their number. The three copies of the damage-and-respawn logic should behave as one.

Today, each registered hit goes through one of three near-identical branches in Update. The branch is chosen by comparing the saved "health_level2" against StaticVariables.health_level_tiger. Each branch subtracts its own step from slider.value and from Health, which is 0.2, 0.1 or 0.04, and clears gotoif. When the slider reaches zero, the branch hides zebraslider and Red, adds 15 to the level and saves it. It then draws an index with UnityEngine.Random.Range(0, 9), plays "run", enables the NavMeshAgent and teleports to DeerPos[rn]. Finally it resets Health to 0.741129 and the slider to 0.74. The death coroutine does the same teleport with its own Range(0, 9) draw.

The integer Range excludes its upper bound, so the index is always 0 to 8. A comment in the first branch already admits that DeerPos needs at least nine entries. Nothing enforces that. DeerPos is a public array filled in the scene, so its length is whatever the designer gave it.

Take a scene with five entries. Range(0, 9) returns 5, 6, 7 or 8 four times in nine, and DeerPos[rn] then throws IndexOutOfRangeException. The order inside the branch makes this worse. PlayerPrefs.SetInt has already stored level + 15 before the index is used. The exception then skips the teleport and the lines that reset Health and slider.value. So the kill reward is paid, the animal stays where it was, and the slider stays at or below zero. The slider probably clamps at its minimum.

The next registered hit then finds the slider still at or below zero. It pays another 15 and rolls the dice again. The reward can therefore be collected several times for one kill.

Now take a scene with twelve entries. Nothing fails, but entries 9, 10 and 11 can never be chosen. Designers who place extra spawn points would reasonably expect them to be used.

In death() the failure is uglier. The index is drawn after the first wait, and the animal is then rotated to Euler(0,0,90) for the eat window. After the 6-second wait, the coroutine enables the collider and the NavMeshAgent, and only then indexes DeerPos. An out-of-range draw aborts the coroutine at that line. The animal is left lying on its side at the kill spot with an armed trigger and an enabled agent. Its Health and slider are never reset.

The fix is to draw the index from DeerPos.Length, so every configured point can be picked and none can be overrun. Doing that in four places would keep the duplication that caused the drift. So I want one respawn routine that both the kill path in Update and the end of death() call. That routine picks the point, moves the animal, and restores Health to 0.741129 and the slider to 0.74. Those two values are written identically in all four places, and the Health field's comment already promises that they are restored at every respawn.

For an empty or unassigned array, there is no sensible point to pick. The routine should still restore health and leave the animal where it is, rather than throw halfway through.

The three damage branches also want collapsing. They differ only in the step size. The rest is copy-pasted with drifting indentation, and the third branch is already formatted differently from the first two. I will move the choice of step into a small method that takes the level and returns 0.2, 0.1 or 0.04 with exactly the same comparisons: greater than, equal to, and otherwise. Update then needs a single `if (gotoif)` block.

The three original conditions are exhaustive over integers. When gotoif is set, exactly one of them ran, so a single block that always applies the chosen step is equivalent. The step is the same float literal as before, so the arithmetic on slider.value and Health is unchanged. The existing comment about 0.74 falling to 0.54, 0.34, 0.14 and then to zero or below, or taking 19 hits below the threshold, stays true as written.

Inside that block I clear gotoif first, then subtract the step, then check the slider; the original subtracted the step before clearing gotoif. On a kill, I still hide zebraslider and Red, add 15 and save the level, play "run" and enable the agent, then respawn. The level variable still carries the +15 into the low-energy check further down Update, just as before.

Apart from gotoif now being cleared before the subtraction, the only thing that moves is the random draw. It now happens inside the respawn routine, after "run" is played rather than before. The draw has no side effect on the animation, so nothing observable changes there.

I considered simply changing the literal 9 to DeerPos.Length at each of the four call sites. That is the smallest fix, but it leaves three copies of the kill handling and a separate one in death(). The next change to the respawn, such as a new reset or a different spawn rule, would again have to be made four times. Clamping the index instead of drawing from the real length would keep working but skew the odds toward the last entry, so I reject that too.

In death(), the rn line after the first wait goes away. The closing lines then set the upright rotation before calling the respawn routine, instead of after the teleport. Rotation and position are independent, so setting the rotation first changes nothing visible, and Health and the slider are still reset as the last step of the coroutine. The comment about the body lying on its side for the 6-second eat window and respawning upright at a random DeerPos with full health remains accurate.

The class header says the code "moves the animal to a random DeerPos". I will sharpen that to say that any entry can be picked and that an empty array leaves the animal in place. The comment about needing nine entries goes away with the code it described.

Nothing public changes. The fields, the gotoif and stp flags, and the stopper field keep their names. The test code that declares an enemybehaviour2 variable compiles as before. The saved "health_level2" key and the +15 reward are untouched, so saved progress is read and written exactly as it was.

A test should pin down several things. With five entries in DeerPos, repeated kills always land on one of those five positions and never throw. With twelve entries, an index above 8 can occur. After a kill, Health is back to 0.741129 and the slider to 0.74, and the level has risen by exactly 15 once per kill. An empty DeerPos should leave the position unchanged while still restoring health. The step helper should return 0.2, 0.1 and 0.04 for levels above, equal to and below the threshold.

@@ -4,7 +4,9 @@
  * counts when a Player-tagged trigger contact has set isHitArmed and Source is playing
  * "Lion_Attack_Start". That sets gotoif, and the next Update takes one step off the slider. When
  * the slider reaches zero, the code adds 15 to the saved "health_level2" and moves the animal to a
- * random DeerPos. The bite, attack and health notices are gated by flags that Invoke callbacks
+ * random entry of DeerPos; every entry can be picked, and an empty DeerPos leaves the animal where
+ * it is. The same respawn ends the death sequence. The bite, attack and health notices are gated
+ * by flags that Invoke callbacks
  * reset after set delays.
  */
 using UnityEngine;
@@ -95,6 +97,31 @@
 		isBite = true;
 
 	}
+	/// <summary>
+	/// Damage taken from the slider by one registered hit: 0.2 when the saved level is above the
+	/// tiger threshold, 0.1 when it equals it and 0.04 when it is below it.
+	/// </summary>
+	float DamageStep(int level){
+		if (level > StaticVariables.health_level_tiger) {
+			return 0.2f;
+		}
+		if (level == StaticVariables.health_level_tiger) {
+			return 0.1f;
+		}
+		return 0.04f;
+	}
+	/// <summary>
+	/// Moves the animal to a random entry of DeerPos and restores full health. Every entry can be
+	/// picked, however many there are; with no entries the animal respawns where it stands.
+	/// </summary>
+	void RespawnAtDeerPos(){
+		if (DeerPos != null && DeerPos.Length > 0) {
+			int rn = UnityEngine.Random.Range(0, DeerPos.Length);
+			transform.position = DeerPos[rn].position;
+		}
+		Health = 0.741129f;
+		slider.value= 0.74f;
+	}
     void Update()
     {
 		// The damage step depends on the saved level against the tiger threshold: 0.2 above it,
@@ -102,66 +129,22 @@
 		// then to zero or below on the fourth hit above the threshold, while below the threshold
 		// it takes 19 hits.
 		int level = PlayerPrefs.GetInt ("health_level2");
-		if (level > StaticVariables.health_level_tiger && gotoif) {
-
-			slider.value = slider.value - 0.2f;
-			Health = Health - .2f;
+		if (gotoif) {
 			gotoif = false;
+			float step = DamageStep (level);
+			slider.value = slider.value - step;
+			Health = Health - step;
 
 			if (slider.value <= 0) {
 				zebraslider.SetActive (false);
 				Red.SetActive (false);
 				level = level+15;
 				PlayerPrefs.SetInt ("health_level2", level);
-				// The integer Range excludes its upper bound, so the index is 0 to 8 and DeerPos
-				// needs at least nine entries.
-				int rn = UnityEngine.Random.Range(0, 9);
 				gameObject.GetComponent<Animation>().Play("run");
 				gameObject.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled= true;
-				transform.position = DeerPos[rn].position;
-				Health = 0.741129f;
-				slider.value= 0.74f;
+				RespawnAtDeerPos ();
 			}
-		} 
-		else if (level == StaticVariables.health_level_tiger && gotoif) {
-			slider.value = slider.value - 0.1f;
-            Health = Health - .1f;
-			gotoif = false;
-			if (slider.value <= 0) {
-				zebraslider.SetActive (false);
-				Red.SetActive (false);
-				level = level+15;
-				PlayerPrefs.SetInt ("health_level2", level);
-				int rn = UnityEngine.Random.Range(0, 9);
-				gameObject.GetComponent<Animation>().Play("run");
-				gameObject.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled= true;
-				transform.position = DeerPos[rn].position;
-				Health = 0.741129f;
-				slider.value= 0.74f;
-			}
-        }
-        else if (level < StaticVariables.health_level_tiger && gotoif)
-        {
-            slider.value = slider.value - 0.04f;
-            Health = Health - .04f;
-            gotoif = false;
-            if (slider.value <= 0)
-            {
-			zebraslider.SetActive (false);
-                Red.SetActive (false);
-                
-                level = level+15;
-                PlayerPrefs.SetInt("health_level2", level);
-                int rn = UnityEngine.Random.Range(0, 9);
-
-                gameObject.GetComponent<Animation>().Play("run");
-                gameObject.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = true;
-                transform.position = DeerPos[rn].position;
-                Health = 0.741129f;
-                slider.value= 0.74f;
-            }
-
-        }
+		}
         // The distance bands below overlap, so several blocks can run in one frame, and later ones
         // override the destination and animation set by earlier ones.
         float Distance = Vector3.Distance(Source.transform.position, this.gameObject.transform.position);
@@ -379,7 +362,6 @@
 		eatbtn.SetActive (true);
 		controls.transform.position = new Vector3(-2.25f, -11.5f, 2.337217f);
 		this.gameObject.GetComponent<Animation> ().Stop ();
-		int rn = UnityEngine.Random.Range(0, 9);
 		Time.timeScale = 1;
 		SideCamera.SetActive(false);
 		// The body lies on its side for the 6-second eat window before it respawns upright at a
@@ -393,10 +375,8 @@
 		this.gameObject.GetComponent<Collider> ().enabled = true;
 		this.gameObject.GetComponent<Collider> ().isTrigger = true;
 		this.gameObject.GetComponent<UnityEngine.AI.NavMeshAgent> ().enabled = true;
-		this.transform.position = DeerPos[rn].position;
 		this.gameObject.transform.rotation = Quaternion.Euler(0,0,0);
-		Health = 0.741129f;
-		slider.value= 0.74f;
+		RespawnAtDeerPos ();
 	}
 	/// <summary>
 	/// With timeScale at 0.08, the 2-second wait runs about 25 real seconds before normal speed
